Finishing a level should do as little work as possible, yet the progress data spends effort there that yields nothing. The level table starts with no room, so adding entries repeatedly makes it grow and re-place everything it holds, and a save with many levels probably pays this again on loading. Both progress types also write starting values that new objects already have. Please cut this overhead for ordinary playthroughs. Starting values, field names and types, the table's type and parameterless construction must stay as they are. A few kilobytes more memory up front per progress object is acceptable.

The path I care about is the end of a level. The comment in the DDAProgress constructor says WriteLevelProgress adds entries at that point for the played level and the one after it, so the levels dictionary gains entries throughout a playthrough. It also means new DDALevelProgress objects are created there, and DDAManager does indeed add fresh ones under calculatedLevel and calculatedLevel + 1. Whatever the table and the two constructors cost is therefore paid at a moment when the game probably has other work to do, such as showing a result.

The larger cost is the dictionary. The constructor creates it with no capacity, so it owns no useful storage until the first insertion. The usual .NET implementation then takes a very small table and roughly doubles it each time it fills. Every growth allocates new arrays, copies all existing entries and links them into buckets again, and leaves the old arrays to the garbage collector. The work falls on whichever level end happens to fill the table.

Take a player whose table reaches 100 entries. With the common prime sizes the table goes through 3, 7, 17, 37, 89 and then 197 slots, so it grows five times and moves 3 + 7 + 17 + 37 + 89 = 153 entries, more than it ends up holding. With a starting capacity of 128 the table is allocated once, with at least that many slots, and the same 100 insertions cause no growth. The exact intermediate sizes belong to the runtime, but the pattern does not depend on them.

The second cost is smaller. Both constructors assign values that a new object already has. In DDAProgress the two totals and calculatedLevel are set to 0, and four more fields are set to default. In DDALevelProgress, isWin is set to false and three counters to default. The runtime hands out zeroed memory, so each of these is a store that changes nothing, and it is repeated for every level record created.

DDALevelProgress already relies on that zeroing. Its constructor never mentions failRate, and the field still starts at zero. Leaving out the other assignments therefore introduces no new assumption; it makes the class consistent. The three colour indices are different, because they start at -1, which zeroed memory does not provide. Their initialisers have to stay.

Once the redundant stores go, the DDALevelProgress constructor has no body, and the DDAProgress constructor would only create the dictionary. I prefer to put that creation on the levels field and drop both explicit constructors. C# then supplies a public parameterless constructor for each class, so new DDALevelProgress() in the manager compiles and behaves as before, and anything that builds these types by reflection still finds the constructor it needs.

I do not want to lose the knowledge held in the constructor comments. They state that totals start at zero, that the table starts empty and who fills it, that calculatedLevel stays zero until the first level end, and that the colour indices remain -1 until something writes them. Each of those facts moves to the documentation of the field it describes, and a short remark on each class says why no zero assignments appear, so nobody puts them back for tidiness.

For the capacity, 128 is a judgement rather than a measurement. It covers a long run of levels before any growth, and the cost is a few kilobytes allocated once per DDAProgress. There is probably only one such object per player, so I accept that for someone who stops after five levels. A far larger number would make every new player pay for levels few reach. Past 128 entries the dictionary may grow in the ordinary way, so the number is never a limit. I give it a named private constant so its meaning sits beside its value.

I considered replacing the dictionary with an array indexed by level number, which would avoid hashing altogether. That would break the callers that index and add through levels as a dictionary, and it would change the shape of any saved data. Creating the table lazily behind a property is another possibility, but it turns a public field into something a serialiser may treat differently, and it only postpones the growth. Raising the capacity keeps the field exactly as others see it.

Both types are marked Serializable, so the stored form matters. The public fields keep their names, types and relative order, and a constant is not instance data, so it adds nothing to the saved fields. Capacity does not alter which keys the table contains or what they map to. A save written before this work should therefore load as it did, though I would still confirm that with the serialiser the game uses.

Loading deserves one caveat. If the serialiser fills the dictionary that the new object already has, a save with many levels benefits from the capacity straight away. If it builds its own dictionary and assigns it to levels, the preallocated one is discarded and the load gains nothing from it. Which of the two happens still has to be checked. In either case the loaded contents are the same, and a player who starts fresh gets the full benefit.

As concrete values, a new DDAProgress has both totals at 0, calculatedLevel at 0 and an empty levels table under the present code, and it has exactly the same afterwards. A new DDALevelProgress has isWin false, steps, realAttempts and plannedAttempts at 0, failRate at 0 and all three colour indices at -1, before and after. The only difference is how much is written to reach that state and how much room the table has.

A test should pin those starting values for both types, especially the -1 indices, since a later cleanup could mistake them for more redundant assignments. It should also check that two new DDAProgress objects do not share a levels table, and that adding well over 128 entries keeps every one retrievable by its level number. I would not assert on timings or on the internal size of the dictionary, because those belong to the runtime. A profiler run over a long playthrough is the right place to judge the gain, which I expect to be modest but free of behavioural cost.

@@ -2,18 +2,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Local progress data class for Dynamic difficulty adjustment
+/// Local progress data class for Dynamic difficulty adjustment.
+/// Every number starts at zero for a new player. The runtime already zeroes new objects, so
+/// those fields are not assigned again here.
 /// </summary>
 [Serializable]
 public class DDAProgress
 {
     /// <summary>
-    /// total planned attempts on all levels
+    /// total planned attempts on all levels, zero for a new player
     /// </summary>
     public int sumPlannedAttempts;
 
     /// <summary>
-    /// total played attempts on all levels
+    /// total played attempts on all levels, zero for a new player
     /// </summary>
     public int sumRealAttempts;
     
@@ -38,38 +40,31 @@
     public float kCoefficient;
     
     /// <summary>
-    /// Progress of played levels by level number
+    /// Number of level entries the table has room for from the start. It is not a limit: the
+    /// table grows as usual once a player gets further than this.
     /// </summary>
-    public Dictionary<int, DDALevelProgress> levels;
+    private const int InitialLevelCapacity = 128;
 
     /// <summary>
-    /// Calculated Level
+    /// Progress of played levels by level number.
+    /// Starts empty. At each level end WriteLevelProgress adds entries for the played level and
+    /// the one after it, so room is reserved up front to keep those additions from repeatedly
+    /// growing the table and moving every entry in it.
+    /// </summary>
+    public Dictionary<int, DDALevelProgress> levels =
+        new Dictionary<int, DDALevelProgress>(InitialLevelCapacity);
+
+    /// <summary>
+    /// Calculated Level.
+    /// Stays zero until the first level end sets it to the level just played.
     /// </summary>
     public int calculatedLevel;
-
-    /// <summary>
-    /// Default constructor with init values
-    /// </summary>
-    public DDAProgress()
-    {
-        // Totals over all levels start at zero for a new player.
-        sumRealAttempts = 0;
-        sumPlannedAttempts = 0;
-        skillCoefficient = default;
-        userSkill = default;
-        newFailRate = default;
-        kCoefficient = default;
-        // Starts empty. At each level end WriteLevelProgress adds entries for the played level and
-        // the one after it.
-        levels = new Dictionary<int, DDALevelProgress>();
-        // Stays zero until the first level end sets it to the level just played.
-        calculatedLevel = 0;
-    }
-
 }
 
 /// <summary>
-/// Local progress data for level
+/// Local progress data for level.
+/// One is created for every level reached, so only the fields that do not start at zero or
+/// false have an initialiser.
 /// </summary>
 [Serializable]
 public class DDALevelProgress
@@ -100,28 +95,18 @@
     public float failRate;
     
     /// <summary>
-    /// Index of active color option in collection
+    /// Index of active color option in collection.
+    /// Stays -1 until a later write sets it.
     /// </summary>
     public int activeColorOptionIndex = -1;
     /// <summary>
-    /// Index of active color config in collection
+    /// Index of active color config in collection.
+    /// Stays -1 until a later write sets it.
     /// </summary>
     public int activeConfigColorIndex = -1;
     /// <summary>
-    /// Index of active conditions color in collection
+    /// Index of active conditions color in collection.
+    /// Stays -1 until a later write sets it.
     /// </summary>
     public int activeConditionsColorIndex = -1;
-    
-    /// <summary>
-    /// Default constructor with init values
-    /// </summary>
-    public DDALevelProgress()
-    {
-        // The three colour indices are not touched here and keep -1 from their initialisers, so
-        // only a later write makes them 0 or more.
-        isWin = false;
-        steps = default;
-        realAttempts = default;
-        plannedAttempts = default;
-    }
 }
